The row commands on the workflow dialog's grids get in the user's way. A new row always lands at the end, so a line missed mid-grid cannot be put in place except on Title Techdesc. The general delete jumps the selection to the last row, and on an empty grid it still reports an update and saves. Move Up pressed twice undoes itself. Clear All claims rows were cleared when only parcel names were.

New rows should go below the selected row, deletes should keep their place, a moved parcel should stay selected, and a command with nothing to do should say so without saving.

These grids hold ordered data. A bearing row joins one corner to the next and a traverse row follows the station before it, so the position of a row carries meaning. The commands that add, delete and move rows should therefore respect the row the user is on, and today several of them do not.

I start with adding. In AddRowForGrid each of the four cases creates a row, passes it to SubscribeItem, calls Add on the collection and selects the result. Add always appends, whatever is selected. AddTitleTechDescRow already does better: it looks up the selected row and inserts above or below it. Only one grid benefits, so a course missed in the middle of an LDC, adjoining or traverse grid can only be typed at the bottom.

The insertion logic in AddTitleTechDescRow is what the other grids need, so I move it into one generic helper, InsertRowBeside, and let all five insertions go through it. The clamp in the present method goes away. The index is either the collection's count or a found position plus zero or one, so it is always within the range Insert accepts. In the helper, an anchor that is null or not in the collection leads to a plain Add, and a found one leads to Insert at its index or one past it.

With rows A, B, C in the LDC grid and A selected, adding a row today gives A, B, C, new. Under the new lines it gives A, new, B, C. With nothing selected both give A, B, C, new. Continuous entry from the bottom keeps working, because the new row becomes the selected one and the next row goes beneath it. The visible difference is for someone who adds while an earlier row is highlighted, and that is exactly the case the request wants changed.

Deleting is the more harmful one. RemoveRowForGrid removes the selected row, or the last if there is none, and then always selects LastOrDefault. Take LDC rows A, B, C, D with B selected. The first press removes B and selects D, and a second press removes D, leaving A and C. A user clearing two neighbouring rows loses one from the far end. Under the new lines the first press removes B and selects C, which has moved into its place, and the second removes C, leaving A and D.

RemoveTitleTechDescRow already keeps the selection in place with an inline index calculation. I turn that into RowAtOrLast, which returns null for an empty collection and otherwise the row at the index, held within the collection. For this to work RemoveSelectedOrLastRow has to report which index it removed, so it returns an int instead of nothing. It finds the row with IndexOf rather than Remove; both use the same equality, so the same row goes as before, and a selected row that is absent still falls back to the last one.

That return value also solves the empty grid. At present RemoveRowForGrid sets a message such as "Removed LDC Row" and calls SaveWorkflow even when there was nothing to remove. With -1 as the answer for an empty collection, the method can write a plain statement that the grid has no row to delete and return before the save. I still assign the selection in that case, because RowAtOrLast gives null for an empty collection and LastOrDefault does the same today. A leftover selection is cleared either way.

I considered sending the Title Techdesc branch of the general delete to RemoveTitleTechDescRow, since the two now behave almost alike. They differ when the selected row is not in the collection: the dedicated method refuses, while the general one removes the last row. Their success messages differ as well. Nobody asks for those to change, so I share the helpers and leave the two entry points apart.

Moving a parcel has a subtler fault. MoveAdjoiningParcelSelection swaps the AdjoiningParcel values of two rows and leaves SelectedAdjoiningRow on the same row object. With parcels P, Q, R and the third row selected, Move Up gives P, R, Q with the third row still selected, now holding Q. Pressing it again swaps back to P, Q, R. A parcel can never travel more than one row without the user reselecting it by hand.

I set SelectedAdjoiningRow to the neighbouring row after the swap. The same start then gives P, R, Q with the second row selected, and a second press gives R, P, Q with the first row selected. From and To remain where they are, because they describe the boundary segment and only the parcel beside it moves. Moving whole row objects would also keep the selection, but it would carry the corner numbers along and break the sequence, so the swap stays.

Once a parcel can be walked to the edge, a third press is the natural next thing to happen. The present refusal covers both no selection and no room with one sentence asking for a row that can move in that direction. I split it: without a selection the message asks for one, and at the edge it says the parcel is already on the first or last row. Neither path reaches the swap or the save, just as now.

Clear All has a wording fault and a needless save. ClearAdjoiningParcels blanks AdjoiningParcel on every row, yet its status says all adjoining rows were cleared from the workspace, which suggests the rows are gone. I count the rows that actually hold a parcel, report that number and say the rows remain. When no row has one, the method says so and returns without saving. A row whose parcel is already empty is skipped, which leaves it as it was.

Outside this code little should need to follow. The action routing calls MoveAdjoiningParcelSelection(false) and ClearAdjoiningParcels(), and the command setup passes its parameter as a string to AddRowForGrid; all those signatures stay. The selection setters probably raise a notice for the bound grid, so the highlight should follow the parcel, though that still has to be checked. It also remains to be checked where else the dialog selects a row on its own, since an added row will now land below that one.

A test should pin the sequences rather than single presses, since the harm from the delete and move selection faults only shows on the second one. I would cover two deletes from the middle of each grid, a delete of the final row that selects the new last one, and a delete on an empty grid that triggers no save. For adding, a selected middle row, no selection and a selected row missing from the collection are the three cases. For moving, two presses upward plus a refused third, with From and To unchanged, are enough, and Clear All needs one run with parcels and one without.

@@ -1,8 +1,10 @@
 /*
  * Snapshots the dialog's current values into state objects for each workflow step, edits the
  * observable Title Techdesc, LDC, adjoining and traverse grids, and switches the visible step.
- * Grid commands pass a string that ResolveGridKind folds into one of four kinds. Each edit updates
- * the grid's selected row, calls SaveWorkflow and writes StatusText through SetStatus. Option
+ * Grid commands pass a string that ResolveGridKind folds into one of four kinds. New rows go in
+ * beside the selected row, and deletes and moves keep the selection where the user is working. Each
+ * grid change calls SaveWorkflow and writes StatusText through SetStatus; a delete, move or clear
+ * that finds nothing to do writes StatusText only. Option
  * modes are kept as strings, and their setters raise change notices for the boolean properties
  * derived from them. Plain string properties are stored in the caseInsensitiveValues dictionary,
  * keyed by the calling property's name.
@@ -324,7 +326,8 @@
         /// <summary>
         /// ResolveGridKind always returns one of the four cases, so every call adds a row; a null
         /// or unknown parameter adds to the LDC grid. Each new row goes through SubscribeItem
-        /// before it is appended at the end, and it becomes the grid's selected row.
+        /// before it is inserted directly below the selected row, or at the end when no row is
+        /// selected, and it becomes the grid's selected row.
         /// </summary>
         private void AddRowForGrid(string? parameter)
         {
@@ -335,7 +338,7 @@
                     {
                         var row = new WorkflowBearingRow();
                         SubscribeItem(row);
-                        TitleTechDescRows.Add(row);
+                        InsertRowBeside(TitleTechDescRows, SelectedTitleTechDescRow, row, below: true);
                         SelectedTitleTechDescRow = row;
                         SetStatus("Added Title Techdesc Row", "A new Title Techdesc row is ready for entry.");
                         break;
@@ -344,7 +347,7 @@
                     {
                         var row = new WorkflowBearingRow();
                         SubscribeItem(row);
-                        LdcRows.Add(row);
+                        InsertRowBeside(LdcRows, SelectedLdcRow, row, below: true);
                         SelectedLdcRow = row;
                         SetStatus("Added LDC Row", "A new LDC bearing row is ready for entry.");
                         break;
@@ -353,7 +356,7 @@
                     {
                         var row = new WorkflowAdjoiningRow();
                         SubscribeItem(row);
-                        AdjoiningRows.Add(row);
+                        InsertRowBeside(AdjoiningRows, SelectedAdjoiningRow, row, below: true);
                         SelectedAdjoiningRow = row;
                         SetStatus("Added Adjoining Row", "A new adjoining-parcel row is ready for entry.");
                         break;
@@ -362,7 +365,7 @@
                     {
                         var row = new WorkflowTraverseRow();
                         SubscribeItem(row);
-                        TraverseRows.Add(row);
+                        InsertRowBeside(TraverseRows, SelectedTraverseRow, row, below: true);
                         SelectedTraverseRow = row;
                         SetStatus("Added Traverse Row", "A new traverse row is ready for entry.");
                         break;
@@ -380,18 +383,9 @@
         /// </summary>
         private void AddTitleTechDescRow(bool below)
         {
-            var insertionIndex = TitleTechDescRows.Count;
-            var currentIndex = SelectedTitleTechDescRow is null ? -1 : TitleTechDescRows.IndexOf(SelectedTitleTechDescRow);
-            if (currentIndex >= 0)
-            {
-                insertionIndex = currentIndex + (below ? 1 : 0);
-            }
-
-            // Clamps the index into 0..Count, the range that Insert accepts.
-            insertionIndex = Math.Max(0, Math.Min(insertionIndex, TitleTechDescRows.Count));
             var row = new WorkflowBearingRow();
             SubscribeItem(row);
-            TitleTechDescRows.Insert(insertionIndex, row);
+            InsertRowBeside(TitleTechDescRows, SelectedTitleTechDescRow, row, below);
             SelectedTitleTechDescRow = row;
             SaveWorkflow();
             SetStatus(
@@ -416,69 +410,89 @@
             }
 
             TitleTechDescRows.RemoveAt(currentIndex);
-            // Keeps the selection at the same position. For example, removing index 1 of 4 selects
-            // the row that moved into index 1, and removing index 3 of 4 selects the new last row,
-            // index 2.
-            SelectedTitleTechDescRow = TitleTechDescRows.Count == 0
-                ? null
-                : TitleTechDescRows[Math.Min(currentIndex, TitleTechDescRows.Count - 1)];
+            SelectedTitleTechDescRow = RowAtOrLast(TitleTechDescRows, currentIndex);
             SaveWorkflow();
             SetStatus("Delete Row", "Removed the selected Title Techdesc row.");
         }
 
         /// <summary>
-        /// Removes the selected row, or the last row when there is none, and then always selects
-        /// the last remaining row, or null once the grid is empty. The status is set and
-        /// SaveWorkflow runs even when the grid was already empty and nothing was removed.
+        /// Removes the selected row, or the last row when there is none, and keeps the selection at
+        /// the place the row left, so repeated deletes work through neighbouring rows. The
+        /// selection becomes null once the grid is empty. When the grid was already empty, only a
+        /// status message is written and SaveWorkflow does not run.
         /// </summary>
         private void RemoveRowForGrid(string? parameter)
         {
+            var removedIndex = -1;
+            var title = "Delete Row";
+            var detail = string.Empty;
             var gridName = ResolveGridKind(parameter);
             switch (gridName)
             {
                 case "titletechdesc":
-                    RemoveSelectedOrLastRow(TitleTechDescRows, SelectedTitleTechDescRow);
-                    SelectedTitleTechDescRow = TitleTechDescRows.LastOrDefault();
-                    SetStatus("Delete Row", "Title Techdesc grid updated.");
+                    removedIndex = RemoveSelectedOrLastRow(TitleTechDescRows, SelectedTitleTechDescRow);
+                    SelectedTitleTechDescRow = RowAtOrLast(TitleTechDescRows, removedIndex);
+                    detail = "Title Techdesc grid updated.";
                     break;
                 case "ldc":
-                    RemoveSelectedOrLastRow(LdcRows, SelectedLdcRow);
-                    SelectedLdcRow = LdcRows.LastOrDefault();
-                    SetStatus("Removed LDC Row", "LDC bearing grid updated.");
+                    removedIndex = RemoveSelectedOrLastRow(LdcRows, SelectedLdcRow);
+                    SelectedLdcRow = RowAtOrLast(LdcRows, removedIndex);
+                    title = "Removed LDC Row";
+                    detail = "LDC bearing grid updated.";
                     break;
                 case "adjoining":
-                    RemoveSelectedOrLastRow(AdjoiningRows, SelectedAdjoiningRow);
-                    SelectedAdjoiningRow = AdjoiningRows.LastOrDefault();
-                    SetStatus("Removed Adjoining Row", "Adjoining grid updated.");
+                    removedIndex = RemoveSelectedOrLastRow(AdjoiningRows, SelectedAdjoiningRow);
+                    SelectedAdjoiningRow = RowAtOrLast(AdjoiningRows, removedIndex);
+                    title = "Removed Adjoining Row";
+                    detail = "Adjoining grid updated.";
                     break;
                 case "traverse":
-                    RemoveSelectedOrLastRow(TraverseRows, SelectedTraverseRow);
-                    SelectedTraverseRow = TraverseRows.LastOrDefault();
-                    SetStatus("Removed Traverse Row", "Traverse grid updated.");
+                    removedIndex = RemoveSelectedOrLastRow(TraverseRows, SelectedTraverseRow);
+                    SelectedTraverseRow = RowAtOrLast(TraverseRows, removedIndex);
+                    title = "Removed Traverse Row";
+                    detail = "Traverse grid updated.";
                     break;
             }
 
+            if (removedIndex < 0)
+            {
+                SetStatus("Delete Row", "The grid has no row to delete.");
+                return;
+            }
+
+            SetStatus(title, detail);
             SaveWorkflow();
         }
 
         /// <summary>
         /// With no selection, currentIndex is -1 and the move is refused. For example, with 3 rows
         /// and row 0 selected, moving up gives otherIndex -1 and is refused, while moving down
-        /// swaps with row 1. SelectedAdjoiningRow keeps pointing at the same row object, which now
-        /// holds its neighbour's parcel.
+        /// swaps with row 1. The selection follows the parcel onto the neighbouring row, so
+        /// repeating the command carries the same parcel further in that direction.
         /// </summary>
         private void MoveAdjoiningParcelSelection(bool moveUp)
         {
             var currentIndex = SelectedAdjoiningRow is null ? -1 : AdjoiningRows.IndexOf(SelectedAdjoiningRow);
+            if (currentIndex < 0)
+            {
+                SetStatus(moveUp ? "Move Up" : "Move Down", "Select an adjoining row before moving its parcel.");
+                return;
+            }
+
             var otherIndex = moveUp ? currentIndex - 1 : currentIndex + 1;
-            if (currentIndex < 0 || otherIndex < 0 || otherIndex >= AdjoiningRows.Count)
-            {
-                SetStatus(moveUp ? "Move Up" : "Move Down", "Select an adjoining row that can move in that direction.");
+            if (otherIndex < 0 || otherIndex >= AdjoiningRows.Count)
+            {
+                SetStatus(
+                    moveUp ? "Move Up" : "Move Down",
+                    moveUp ? "The parcel is already on the first row." : "The parcel is already on the last row.");
                 return;
             }
 
             // The two rows swap their AdjoiningParcel values; From and To stay on both rows.
-            (AdjoiningRows[currentIndex].AdjoiningParcel, AdjoiningRows[otherIndex].AdjoiningParcel) = (AdjoiningRows[otherIndex].AdjoiningParcel, AdjoiningRows[currentIndex].AdjoiningParcel);
+            var currentRow = AdjoiningRows[currentIndex];
+            var otherRow = AdjoiningRows[otherIndex];
+            (currentRow.AdjoiningParcel, otherRow.AdjoiningParcel) = (otherRow.AdjoiningParcel, currentRow.AdjoiningParcel);
+            SelectedAdjoiningRow = otherRow;
             SaveWorkflow();
             SetStatus(
                 moveUp ? "Move Up" : "Move Down",
@@ -487,17 +501,31 @@
 
         /// <summary>
         /// Only the AdjoiningParcel text is blanked; the rows and their From and To values stay in
-        /// the grid.
+        /// the grid. When no row holds a parcel, only a status message is written and nothing is
+        /// saved.
         /// </summary>
         private void ClearAdjoiningParcels()
         {
+            var clearedCount = 0;
             foreach (var row in AdjoiningRows)
             {
+                if (string.IsNullOrEmpty(row.AdjoiningParcel))
+                {
+                    continue;
+                }
+
                 row.AdjoiningParcel = string.Empty;
+                clearedCount++;
+            }
+
+            if (clearedCount == 0)
+            {
+                SetStatus("Clear All", "No adjoining row has a parcel to clear.");
+                return;
             }
 
             SaveWorkflow();
-            SetStatus("Clear All", "Cleared all adjoining rows from the current grid workspace.");
+            SetStatus("Clear All", $"Cleared the adjoining parcel on {clearedCount} row(s); the rows stay in the grid.");
         }
 
         /// <summary>
@@ -573,21 +601,53 @@
         }
 
         /// <summary>
-        /// Remove finds the row by equality and returns false when the row is absent. In that case,
-        /// or when nothing is selected, the last row goes instead; an empty collection is left
-        /// unchanged.
-        /// </summary>
-        private static void RemoveSelectedOrLastRow<T>(ObservableCollection<T> rows, T? selectedRow) where T : class
-        {
-            if (selectedRow is not null && rows.Remove(selectedRow))
-            {
+        /// Puts row directly below or above anchorRow. With no anchor, or one that is not in the
+        /// collection, the row goes at the end. For example, with 3 rows and the anchor at index 0,
+        /// below inserts at 1 and above inserts at 0.
+        /// </summary>
+        private static void InsertRowBeside<T>(ObservableCollection<T> rows, T? anchorRow, T row, bool below) where T : class
+        {
+            var anchorIndex = anchorRow is null ? -1 : rows.IndexOf(anchorRow);
+            if (anchorIndex < 0)
+            {
+                rows.Add(row);
                 return;
             }
 
-            if (rows.Count > 0)
-            {
-                rows.RemoveAt(rows.Count - 1);
-            }
+            rows.Insert(below ? anchorIndex + 1 : anchorIndex, row);
+        }
+
+        /// <summary>
+        /// IndexOf finds the row by equality and gives -1 when the row is absent. In that case, or
+        /// when nothing is selected, the last row goes instead. Returns the index the removed row
+        /// had, or -1 when the collection was empty and is left unchanged.
+        /// </summary>
+        private static int RemoveSelectedOrLastRow<T>(ObservableCollection<T> rows, T? selectedRow) where T : class
+        {
+            var index = selectedRow is null ? -1 : rows.IndexOf(selectedRow);
+            if (index < 0)
+            {
+                index = rows.Count - 1;
+            }
+
+            if (index >= 0)
+            {
+                rows.RemoveAt(index);
+            }
+
+            return index;
+        }
+
+        /// <summary>
+        /// Picks the row to select after a removal at index. For example, removing index 1 of 4
+        /// selects the row that moved into index 1, and removing index 3 of 4 selects the new last
+        /// row, index 2. An empty collection gives null.
+        /// </summary>
+        private static T? RowAtOrLast<T>(ObservableCollection<T> rows, int index) where T : class
+        {
+            return rows.Count == 0
+                ? null
+                : rows[Math.Clamp(index, 0, rows.Count - 1)];
         }
 
         /// <summary>
